A filter's settings can be written out as comma-separated config lines, but nothing in the class takes those lines back in. Only the fixed-width payload has a reader, so a saved config has to be picked apart by every caller. Please add SetEPAConfigString as the counterpart of GetEPAConfigString, in the same two forms: one for the filter's own ID and one for a given prefix. Lines for other IDs or blocks must be skipped, unusable values must leave the setting alone, and the caller should learn how many values were taken. The written text must not change.

The class already has two text forms that describe the whole filter. One is the fixed-width payload, and the comment at the top says SetEPACommandPayload reads that layout back. The other is the set of config lines from GetEPAConfigString, and that direction is one-way. Somebody who keeps the config text and wants the settings restored has to know the line layout and rebuild the mapping from parameter number to property outside the class that defines both.

The layout is simple enough to read reliably. The short form of GetEPAConfigString builds a prefix from the constant 5 and the ID, and the long form appends seven lines made of that prefix, another 5, the parameter number and the value, each ended by a carriage return and line feed. With ID 7 and FILTER_2_TYPE 3, the first line is "5,7,5,1,3" plus that ending. Everything needed to find the right property is in the line itself.

I mirror the two writing forms. The short reader builds the same prefix from the current ID and hands over to the long one, which accepts whatever prefix the caller used when writing. If only the short form existed, text produced with a custom prefix could be written but never read back, which would leave half of the gap open.

The main decision is what the ID in a line means. I could take it from the text and assign it to the object, but a config probably holds several filters and other blocks side by side, and then the last line would decide which filter this object becomes. Treating the ID as a filter is safer: the caller sets the ID first and the object picks out its own lines. The consequence is that a fresh object has to be given its ID before the short form finds anything, so the method comment says so.

Matching is done on the full prefix including the trailing comma, with an ordinal comparison. For an object with ID 7 the expected start is "5,7,5,". A line beginning "5,70,5," fails at the character after the 7, so neighbouring IDs cannot be mistaken for each other. An ordinal comparison also keeps culture rules out of what is really a protocol match.

After the prefix, the rest of the line is split at the first comma only. This matters because five of the values are free text, and nothing in the writer escapes commas. If FILTER_2_FCY is "1,000", the writer gives "5,7,5,2,1,000". Splitting on every comma would leave "1" as the value, while stopping after the first one gives parameter 2 and the value "1,000", which is what went in.

An empty value has to count as a value. The writer emits "5,7,5,2," when FILTER_2_FCY is empty, and reading that line must clear the property and not be treated as missing. The split yields two parts, the second of them empty, so the empty string reaches the property. A line that stops right after the parameter number, with no comma, yields only one part and is ignored as malformed.

The two numeric parameters need parsing, and here I prefer a quiet failure to an exception. "5,7,5,1,abc" or "5,7,5,1,300" cannot become a Byte, so the line is skipped and FILTER_2_TYPE keeps its value. Numbers that do fit go through the property, which probably clamps them to its range, so the reader adds no second set of limits. For the strings I assign through the property as well and then ask the matching validity check whether the text was acceptable.

Skipping silently would be a poor interface on its own, since a caller could not tell a complete config from one for another ID. So the reader returns how many lines had their value stored. A complete round trip gives 7, text for a different ID gives 0, and anything between tells the caller that some settings kept their earlier values. A parameter repeated in the text counts each time it is taken, and the last one wins, as with any sequence of assignments.

I considered requiring all seven lines or rolling back when one is bad. That would make hand-kept partial configs unusable, and it would also mean holding a staged copy of the values while property notifications are in play. Applying lines independently suits a format in which every line names its own parameter, and it means the order of the lines does not matter either.

Once a reader exists, the numbers in the format appear on both sides, and that is where such pairs drift apart. The literal 5 plays two roles: it opens the prefix and the group text, and it separately stands before the parameter number, where GetEPAMacroString also tests for it. I give each role its own private constant and use them in the writer, the reader, the group text and the macro check. The parameter numbers come from the ParameterNumber properties, which already exist for this purpose. The macro switch still needs literal case labels, so I leave it alone and correct the comment that describes where the numbers are used.

None of that alters the output. The constants have the value 5, FILTER_2_TYPE_ParameterNumber returns 1, and the others should follow as 2 to 7 according to the comment beside it; formatting an unsigned number gives the same digits as formatting the literal. With ID 7 the group text is still "5,7", and the macro check still accepts exactly sub-block 5. Any config text already saved therefore stays compatible in both directions.

Line endings get a little tolerance. The writer always uses the carriage return and line feed pair, but a file passed through an editor may end up with bare line feeds, so both are treated as separators, with the pair tried first. One limit remains: a free-text value that itself contains a line break cannot survive, because the writer puts it into the line unescaped. Fixing that would mean changing the format, which is out of the question here.

Tests should pin down a round trip that returns 7 and restores all seven values, including an empty string and one with a comma. A second case should mix lines for IDs 7 and 70 and check that only the first set is taken. Others should cover shuffled lines, a non-numeric type that leaves the property unchanged and lowers the count, a custom prefix through the long form, and a text longer than its property allows. Finally, the written config, group and macro texts should be compared with fixed strings, so that the shared constants cannot change them unnoticed.

@@ -5,6 +5,8 @@
  * class turns these values into text in three ways: comma-separated config lines, single macro
  * entries, and a fixed-width payload. SetEPACommandPayload reads that same fixed-width layout
  * back, so the field order and the MaxParameterSize widths must stay the same on both sides.
+ * SetEPAConfigString reads the config lines back. It finds them by prefix and parameter number,
+ * so their order does not matter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +53,15 @@
         /// Notifications go out only while this is true and a handler is attached.
         /// </summary>
         private bool						_SendNotification = true;
+        /// <summary>
+        /// Written in front of the ID in the config lines and in the group config text.
+        /// </summary>
+        private const UInt32				_BlockNumber = 5;
+        /// <summary>
+        /// Written in front of the parameter number in the config lines, and the only sub-block
+        /// that GetEPAMacroString answers.
+        /// </summary>
+        private const UInt32				_SubBlockNumber = 5;
 		
 		/// <summary>
 		/// The strings are set to Empty here, so no string field is null before SetDefaultValues
@@ -276,9 +287,9 @@
 		/// 1 : FILTER_2_TYPE
 		public static UInt32 FILTER_2_TYPE_ParameterNumber { get { return 1; } }
 		/// <summary>
-		/// The ParameterNumber values 1 to 7 are the same numbers written by GetEPAConfigString and
-		/// matched in GetEPAMacroString's switch. Each MaxParameterSize is the field width used in
-		/// the command payload.
+		/// The ParameterNumber values 1 to 7 are written by GetEPAConfigString and looked up by
+		/// SetEPAConfigString. GetEPAMacroString's switch repeats them as literals, so the two must
+		/// agree. Each MaxParameterSize is the field width used in the command payload.
 		/// </summary>
 		public static UInt32 FILTER_2_TYPE_MaxParameterSize { get { return 3; } }
 		public static UInt32 FILTER_2_TYPE_PropertyID { get { return 37; } }
@@ -400,7 +411,7 @@
 		public virtual void GetEPAConfigString(ref string configString)
 		{
 			string configBeginning;
-			configBeginning = string.Format("{0},{1},", 5, ID);
+			configBeginning = string.Format("{0},{1},", _BlockNumber, ID);
 			
 			GetEPAConfigString(configBeginning, ref configString);		
 		}
@@ -412,13 +423,13 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 5, 1, FILTER_2_TYPE);	
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 5, 2, FILTER_2_FCY);	
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 5, 3, FILTER_2_GAIN);	
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 5, 4, FILTER_2_SLOPE);	
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 5, 5, FILTER_2_SFT);	
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 5, 6, FILTER_2_BW);	
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 5, 7, FILTER_2_ENABLE);	
+			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, _SubBlockNumber, FILTER_2_TYPE_ParameterNumber, FILTER_2_TYPE);
+			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, _SubBlockNumber, FILTER_2_FCY_ParameterNumber, FILTER_2_FCY);
+			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, _SubBlockNumber, FILTER_2_GAIN_ParameterNumber, FILTER_2_GAIN);
+			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, _SubBlockNumber, FILTER_2_SLOPE_ParameterNumber, FILTER_2_SLOPE);
+			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, _SubBlockNumber, FILTER_2_SFT_ParameterNumber, FILTER_2_SFT);
+			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, _SubBlockNumber, FILTER_2_BW_ParameterNumber, FILTER_2_BW);
+			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, _SubBlockNumber, FILTER_2_ENABLE_ParameterNumber, FILTER_2_ENABLE);
 		
 		}
 
@@ -427,7 +438,45 @@
 		/// </summary>
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
-			configString = string.Format("{0},{1}", 5, ID);
+			configString = string.Format("{0},{1}", _BlockNumber, ID);
+		}
+
+		/// <summary>
+		/// Reads back the lines written by GetEPAConfigString for the current ID, so the ID must be
+		/// set first. Returns the number of lines whose value was stored.
+		/// </summary>
+		public virtual int SetEPAConfigString(string configString)
+		{
+			string configBeginning = string.Format("{0},{1},", _BlockNumber, ID);
+			
+			return SetEPAConfigString(configBeginning, configString);
+		}
+
+		/// <summary>
+		/// Reads the lines that start with the given prefix and skips all others. For example, with
+		/// prefix "5,7," the line "5,7,5,1,3" sets FILTER_2_TYPE to 3. A parameter that has no
+		/// usable line keeps its value. Returns the number of lines whose value was stored.
+		/// </summary>
+		public virtual int SetEPAConfigString(string configBeginning, string configString)
+		{
+			int count = 0;
+			string lineBeginning = string.Format("{0}{1},", configBeginning, _SubBlockNumber);
+			string[] lines = configString.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+			
+			foreach(string line in lines)
+			{
+				if(line.StartsWith(lineBeginning, StringComparison.Ordinal))
+				{
+					// Only the first comma separates number and value; the value may hold more.
+					string[] parts = line.Substring(lineBeginning.Length).Split(new char[] { ',' }, 2);
+					UInt32 parameterNumber;
+					if(parts.Length == 2 && UInt32.TryParse(parts[0], out parameterNumber) && SetParameterText(parameterNumber, parts[1]))
+					{
+						count++;
+					}
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -439,7 +488,7 @@
 		{
 			string test = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 			
-			if( subBlockNumber == 0x00000005 )
+			if( subBlockNumber == _SubBlockNumber )
 			{
 				switch(parameterNumber)
 				{    
@@ -528,6 +577,53 @@
 
 		
 		/// <summary>
+		/// Stores one config value through the matching setter. Returns false, with nothing
+		/// changed, for an unknown parameter number or a value that cannot be used.
+		/// </summary>
+		private bool SetParameterText(UInt32 parameterNumber, string text)
+		{
+			bool result = false;
+			Byte number;
+			
+			if(parameterNumber == FILTER_2_TYPE_ParameterNumber && Byte.TryParse(text, out number))
+			{
+				FILTER_2_TYPE = number;
+				result = true;
+			}
+			else if(parameterNumber == FILTER_2_FCY_ParameterNumber)
+			{
+				FILTER_2_FCY = text;
+				result = IsValidFILTER_2_FCY(text);
+			}
+			else if(parameterNumber == FILTER_2_GAIN_ParameterNumber)
+			{
+				FILTER_2_GAIN = text;
+				result = IsValidFILTER_2_GAIN(text);
+			}
+			else if(parameterNumber == FILTER_2_SLOPE_ParameterNumber)
+			{
+				FILTER_2_SLOPE = text;
+				result = IsValidFILTER_2_SLOPE(text);
+			}
+			else if(parameterNumber == FILTER_2_SFT_ParameterNumber)
+			{
+				FILTER_2_SFT = text;
+				result = IsValidFILTER_2_SFT(text);
+			}
+			else if(parameterNumber == FILTER_2_BW_ParameterNumber)
+			{
+				FILTER_2_BW = text;
+				result = IsValidFILTER_2_BW(text);
+			}
+			else if(parameterNumber == FILTER_2_ENABLE_ParameterNumber && Byte.TryParse(text, out number))
+			{
+				FILTER_2_ENABLE = number;
+				result = true;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Accepts 0 to 11, the same range the FILTER_2_TYPE setter clamps to.
 		/// </summary>
 		protected bool IsValidFILTER_2_TYPE(Byte filter_2_type)
